The array fill helper can only repeat a pattern over a whole array, always from the first element. Callers who need to keep a leading section cannot use it without losing those values. Let them choose the index where the pattern starts, with existing calls behaving as before.

The pattern version of ArrayFill copies fillValue to the front of arrayToFill, then keeps doubling the filled prefix until the array is full. Every position is tied to index 0: the first copy, the source of each later copy, and the length that the loop and the half-length test use. With [1,2,3,4,5,6] and the pattern [7,8], the only possible result is [7,8,7,8,7,8]. A caller who wants to keep the leading 1 has to save it and put it back, or fill a second array and copy it over.

I add an overload that takes startIndex and let the two-argument form call it with 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while a separate overload leaves that alone. Moving the doubling loop into the new overload also avoids keeping two copies of it.

Inside, the length that matters becomes fillLength, the part from startIndex to the end. The half-length, the loop bound and the last partial copy all have to use it, and both copy positions have to shift by startIndex. For the same array and pattern with startIndex 1, fillLength is 5 and its half is 2. The pattern lands at index 1, the pass at i=2 copies two elements, and the pass at i=4 copies the one left, giving [1,7,8,7,8,7].

The pattern must still be strictly shorter than the part being filled, so startIndex 4 in that example throws ArgumentException: two elements remain and the pattern has two. The message gains a suffix only when startIndex is above zero, so the present text stays for existing calls. A negative index is rejected by the first Array.Copy before anything is written. Tests should pin down the example above, the untouched leading element, the too-short remainder, a negative index, and equal results from the two-argument form and startIndex 0.

@@ -44,28 +44,35 @@
         }
         public static void ArrayFill<T>(this T[] arrayToFill, T[] fillValue)
         {
-            // The pattern must be strictly shorter than the target.
-            if (fillValue.Length >= arrayToFill.Length)
+            ArrayFill<T>(arrayToFill, fillValue, 0);
+        }
+
+        public static void ArrayFill<T>(this T[] arrayToFill, T[] fillValue, int startIndex)
+        {
+            // Elements before startIndex are left as they are. The pattern must be strictly shorter
+            // than the part that is filled, which runs from startIndex to the end.
+            int fillLength = arrayToFill.Length - startIndex;
+            if (fillValue.Length >= fillLength)
             {
-                throw new ArgumentException("fillValue array length must be smaller than length of arrayToFill");
+                throw new ArgumentException("fillValue array length must be smaller than length of arrayToFill" + (startIndex > 0 ? " from startIndex on" : ""));
             }
 
             // Set the initial array value
-            Array.Copy(fillValue, arrayToFill, fillValue.Length);
+            Array.Copy(fillValue, 0, arrayToFill, startIndex, fillValue.Length);
 
-            int arrayToFillHalfLength = arrayToFill.Length / 2;
+            int fillHalfLength = fillLength / 2;
             // Each pass copies the already filled prefix right after itself, doubling it. Example
             // with length 10 and pattern [7]: i=1 copies 1, i=2 copies 2 and i=4 copies 4. At i=8,
             // which is over the half of 5, only 10-8=2 are copied, and then i=16 ends the loop.
-            for (int i = fillValue.Length; i < arrayToFill.Length; i *= 2)
+            for (int i = fillValue.Length; i < fillLength; i *= 2)
             {
                 int copyLength = i;
-                if (i > arrayToFillHalfLength)
+                if (i > fillHalfLength)
                 {
-                    copyLength = arrayToFill.Length - i;
+                    copyLength = fillLength - i;
                 }
 
-                Array.Copy(arrayToFill, 0, arrayToFill, i, copyLength);
+                Array.Copy(arrayToFill, startIndex, arrayToFill, startIndex + i, copyLength);
             }
         }
 
